The package list only knows a package by its Identity data: the technical Name and the full Publisher string. The friendly display name and publisher display name that the manifest declares under Properties are never read, so list rows and editors cannot show what the user would recognise. Read both values whenever a package is read or re-read, and leave them empty when the manifest has none.

ReadPackage opens the package as a zip archive. When it reaches the entry whose FullName is AppxManifest.xml, it loads that entry into an XmlDocument and takes the first element named Identity. From it, it copies the Name, Publisher, Version and ProcessorArchitecture attributes into the Manifest_ properties. Nothing else in the manifest is read on the common path: the stats pass walks every element, but only for Category and Capability attributes. So a package whose Identity Name is "SampleCo.SampleTool" is known only by that string, even when its manifest declares a DisplayName of "Sample Tool" and a PublisherDisplayName of "Sample Publisher". Those are the names a user sees in the Start menu. Callers already take the Manifest_ values to fill editor fields, so two more properties of the same kind fit that pattern.

The obvious shortcut is another GetElementsByTagName call, like the one used for Identity. I don't want that here. DisplayName is used for more than one thing in a manifest. Extensions such as file type associations carry their own DisplayName elements, and whether one of them matches depends on how its prefix is written. An unlucky manifest could then give an association's label as the package name. Instead, I walk the direct children of manifest.DocumentElement, pick the one whose LocalName is Properties, and read DisplayName and PublisherDisplayName only from its children. Comparing LocalName keeps this independent of prefixes, and DocumentElement cannot be null once Load has returned without throwing.

Both values are cleared to null right before the lookup, inside the same manifest branch. This matters because QueryUncPackageItem calls ReadPackage again on the same object. If a rebuilt package drops its Properties element, the old display names must not survive the re-read. Values are trimmed, since InnerText keeps the indentation of a pretty-printed manifest. A display name given as an ms-resource reference, such as "ms-resource:AppName", is stored as it stands. Resolving it would mean reading resources.pri, which is beyond what this class does, and the comment on the new properties says so.

Nothing else changes. Identity parsing, PackageFamilyName, the stats counting and the install and uninstall commands use the same lines as before. The constructor call from the main window and the test calls that pass a share and stats object keep working. A package without AppxManifest.xml still leaves every manifest property unset.

A test should build a small zip containing an AppxManifest.xml with an Identity and a Properties block holding DisplayName "Sample Tool" and PublisherDisplayName "Sample Publisher". It should check that both properties come back with exactly those values, while Manifest_Name still reads "SampleCo.SampleTool". A second case should have no Properties element and expect both values to be null, and a third should rewrite the zip without Properties and call QueryUncPackageItem to show that the earlier values are cleared.

@@ -21,6 +21,13 @@
         public string Manifest_Version { get; set; }
         public string Manifest_ProcessorArchitecture { get; set; }
         public string PackageFamilyName { get; set; }
+
+        /// <summary>
+        /// The DisplayName and PublisherDisplayName from the manifest's Properties, or null when
+        /// the manifest has none. An ms-resource reference is kept as written, not resolved.
+        /// </summary>
+        public string Manifest_DisplayName { get; set; }
+        public string Manifest_PublisherDisplayName { get; set; }
 
         /// <summary>
         /// The package holds a PsfLauncher.
@@ -86,6 +93,19 @@
                         Manifest_Publisher = identity?.Attributes["Publisher"]?.Value;
                         Manifest_Version = identity?.Attributes["Version"]?.Value;
                         Manifest_ProcessorArchitecture = identity?.Attributes["ProcessorArchitecture"]?.Value;
+                        // Only the package's own Properties: extensions may carry DisplayName elements too.
+                        Manifest_DisplayName = null;
+                        Manifest_PublisherDisplayName = null;
+                        foreach (XmlNode node in manifest.DocumentElement.ChildNodes)
+                        {
+                            if (node.LocalName != "Properties") continue;
+                            foreach (XmlNode property in node.ChildNodes)
+                            {
+                                if (property.LocalName == "DisplayName") Manifest_DisplayName = property.InnerText.Trim();
+                                else if (property.LocalName == "PublisherDisplayName") Manifest_PublisherDisplayName = property.InnerText.Trim();
+                            }
+                            break;
+                        }
                     }
                 }
             }
